The menu forgets which car the player last drove. Picking a car stores its index under "selectedCar" when the game scene loads. When the menu opens again, it always shows the first car and starts counting from it. A player who pressed Select without browsing would drive the first car, not their own.

Car select should open on the last chosen car, with the camera on it and correct Buy/Select and turbo buttons. If nothing valid is saved, it should fall back to the first car.

Today `Start` switches on `Targets[0]` and leaves `CurrentTarget` at its default of 0. The other cars keep whatever state the scene gives them. `SelectTarget` writes `CurrentTarget` to the "selectedCar" PlayerPrefs key right before loading "Game" or "LevelPractice", but nothing ever reads that key back in the menu. So the choice is only half persisted.

The saved panel makes this worse. `SelectScene` reopens whatever panel is stored under "Panel", so coming back from a race often lands straight on car select. That panel then shows the first car, and the next Select sends the first car into the race.

There is a second gap inside the `Panel.CarSelect` case of `SelectScene`. It fills in the name, the three sliders and the turbo button, but by its own comment it leaves the orbit target and the Buy/Select buttons to `ChangeTarget`. That only works as long as the car on display is one the scene already arranged for. Once the menu can open on any car, those buttons would still show whatever state the scene or an earlier visit left. An unowned car could then show Select, or an owned one Buy.

The cleanest fix is to split `ChangeTarget` in two. The index arithmetic for next and previous stays where it is. Everything after it moves into a private `ShowCurrentTarget`: deactivating every target, activating the current one, `Orbit.SetTarget`, `TurboControl`, the name and sliders, and the price and Buy/Select logic including the `UnlockedAllCars` override. Then:
- `ChangeTarget` calls it after moving the index.
- The car select case of `SelectScene` calls it instead of its partial copy.
- `Start` calls it after restoring `CurrentTarget` from "selectedCar".

This removes a duplicated block and means every way into car select shows the same complete state. I prefer this to patching the `SelectScene` case with its own button logic. That would leave three copies of the same display code that could drift apart.

Restoring the index needs a guard. The stored value is only meaningful while the order and count of `Targets` stay the same. A value that is negative or not below `Targets.Length` falls back to 0 rather than being clamped, because the last car is no better a guess than the first. With no key saved, the default of 0 picks the same first car as the old start. The whole block stays inside the existing `Targets.Length > 0` check, so an empty array still does nothing.

Switching the other targets off in `Start` changes one thing. The scene no longer decides which extra cars are visible; exactly one car is on from the start. That is what `ChangeTarget` already enforces, so it is the intended state anyway. Calling `Orbit.SetTarget` in `Start` is probably safe, since it is only handed a transform, and the camera then points at the restored car rather than a default. `UpdateTextValues` already reads `Player.Instance` during `Start`, so reading `Player.Instance.Cars` and `CarsHasTurbo` there is no earlier than today.

Examples with five cars:
- "selectedCar" holds 3. Today the menu shows car 0 and Select saves 0. With the change, car 3 is on, the orbit follows it, and Select saves 3 again.
- "selectedCar" holds 7, say after the car list shrank. The range check fails, `CurrentTarget` becomes 0, and the menu behaves as it does now.
- Browsing is unchanged. Previous from 0 still gives 4 and next from 4 still gives 0, because that arithmetic is untouched.

Two comments become false and need mending: the one in `Start` and the one in the car select case. The doc comment on `CurrentTarget` should also say that the field is restored from "selectedCar" at start.

A test should pin down four cases:
- A saved in-range index is the only active target after `Start`, and it is what `SelectTarget` writes back.
- An out-of-range or negative value falls back to 0.
- Opening car select shows Buy exactly for a priced, unowned car unless all cars are unlocked.
- `ChangeTarget` still wraps as before.

@@ -57,7 +57,7 @@
     private Transform[] Targets;
     /// <summary>
     /// Index into Targets of the car on display; it is saved as "selectedCar" when a scene is
-    /// loaded.
+    /// loaded and restored from there when the menu starts.
     /// </summary>
     private int CurrentTarget;
     /// <summary>
@@ -76,10 +76,14 @@
         {
             DeviceLowPanel.SetActive(true);
         }
-        // Only the first car is switched on at start; the others keep their state from the scene.
+        // The car saved as "selectedCar" by the last scene load is shown again, falling back to the
+        // first car when nothing is saved or the saved index no longer fits Targets. Only that car
+        // is switched on.
         if (Targets.Length > 0)
         {
-            Targets[0].gameObject.SetActive(true);
+            int saved = PlayerPrefs.GetInt("selectedCar", 0);
+            CurrentTarget = (saved >= 0 && saved < Targets.Length) ? saved : 0;
+            ShowCurrentTarget();
         }
         // Menu is only the fallback, because a saved "Panel" value wins. Coming back to the menu
         // reopens the last stored panel.
@@ -120,16 +124,11 @@
                 LevelsPanel.SetActive(true);
                 break;
             case Panel.CarSelect:
-                // Fills in the car details and turbo button but leaves the orbit target and buy
-                // buttons to ChangeTarget.
+                // Shows the current car with its orbit target, details, turbo and buy buttons, the
+                // same way ChangeTarget does.
                 if (Targets.Length > 0)
                 {
-                    this.TurboControl();
-                    var c = Targets[this.CurrentTarget].GetComponent<PlayerCar>();
-                    textCarName.text = c.Name;
-                    sliderCarSpeed.value = c.Speed;
-                    sliderCarBrake.value = c.Brake;
-                    sliderCarAccel.value = c.Acceleration;
+                    this.ShowCurrentTarget();
                 }
 
                 CarSelectPanel.SetActive(true);
@@ -235,6 +234,15 @@
         else
             CurrentTarget = Targets.Length - 1;
 
+        ShowCurrentTarget();
+    }
+
+    /// <summary>
+    /// Switches on only the car at CurrentTarget, points the orbit at it and refreshes its name,
+    /// stat sliders, turbo button and Buy/Select buttons.
+    /// </summary>
+    private void ShowCurrentTarget()
+    {
         foreach (var item in Targets)
         {
             item.gameObject.SetActive(false);
